Tables that an Access database links in from another file or an ODBC source never appear in the list of table names, so users cannot pick them although they can be queried like local tables. List them too, after the ordinary tables and before any views, whether or not views are requested. Excel listings stay as they are. If linked tables cannot be listed, log a warning and still return the other names.

GetTableNames asks the connection for the "Tables" schema collection with the fourth restriction set to "TABLE", and the comment above that call says outright that only rows of that type survive. Access gives linked tables different types: "LINK" when the source is another file and "PASS-THROUGH" when it goes through ODBC. Both are therefore filtered out before any name is collected. The view lookup that follows reads another collection and is no substitute, since a linked table is not a view. The gap matters because splitting a database into a front end with links and a back end with data is an ordinary setup, and such a front end may hold hardly any rows of type "TABLE".

I want to query the two link types separately once the ordinary tables are collected. Dropping the type restriction and filtering the rows myself would need two calls fewer, but it would also fetch system tables and could mix links in among the ordinary tables. Separate queries leave the existing "TABLE" query untouched and put the additional names in a predictable place: after the tables, before the views. I do not tie them to includeViews, because a linked table behaves as a table, and a caller that declines views would still expect to find it.

Take a database with a local table Parcels, a file link Roads and a saved query RoadView that the provider reports as a view. With includeViews true, the present lookup gives Parcels and RoadView; afterwards it gives Parcels, Roads, RoadView. With includeViews false, the result goes from Parcels alone to Parcels, Roads. If a provider does report a schema for a link, say dbo, the name becomes dbo.Roads; with an empty schema column it stays plain Roads.

Other providers can be behind this connection too, and they probably answer an unknown table type with an empty result, though some may reject it. Each type therefore gets its own try block, with a warning in the same manner as the view lookup: a failure on "LINK" neither prevents the "PASS-THROUGH" query nor loses names already found. Whether any provider in use rejects these types, and so logs a warning on every listing, still has to be checked. Excel sources skip the step, just as they skip views, so their list does not change. The class summary and the comment on the type restriction also need to mention linked tables, or they would mislead the next reader.

A test should use a small database with one local table, one file link and one saved query, and pin down the exact order for both values of includeViews. A second case should confirm that an Excel workbook returns the same names as before. An ODBC link is harder to set up on a build machine, so I would check that by hand. It is also worth confirming that a linked table opens with a usable primary key, since it now becomes selectable.

@@ -3,8 +3,8 @@
  * the "OleDB:" marker and opens the connection. If that fails, it retries once with the other of
  * the ACE and Jet providers. Data adapters get insert, update and delete commands from a command
  * builder; any command that cannot be built is dropped and described in a read-only reason. Schema
- * lookups list tables and views, and a single auto-increment primary key is paired with an
- * OleDbPrimaryKeyUpdater so inserted rows receive their database identities.
+ * lookups list tables, linked tables and views, and a single auto-increment primary key is paired
+ * with an OleDbPrimaryKeyUpdater so inserted rows receive their database identities.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +159,9 @@
 		{
 			using (ReOpenIfClosed())
 			{
-				// The restriction keeps only rows of type TABLE; in these rows column 1 holds the
-				// schema name and column 2 the table name.
+				// The restriction keeps only rows of type TABLE, so linked tables are queried
+				// separately below; in these rows column 1 holds the schema name and column 2 the
+				// table name.
 				DataTable schema = connection.GetSchema("Tables", new string[] { null, null, null, "TABLE" });
 				// Excel sources are recognized by their Extended Properties text, and their sheet
 				// names are bracketed for use in SQL.
@@ -189,6 +190,30 @@
 					}
 				}
 				schema.Dispose();
+				// Access reports linked tables under types of their own: LINK for file-based sources
+				// and PASS-THROUGH for ODBC sources. Excel is skipped, and a type that cannot be
+				// listed only logs a warning, so the names found so far are still returned.
+				if (!isExcel)
+				{
+					foreach (string linkType in new string[] { "LINK", "PASS-THROUGH" })
+					{
+						try
+						{
+							schema = connection.GetSchema("Tables", new string[] { null, null, null, linkType });
+							for (int index = 0; index < schema.Rows.Count; index++)
+							{
+								string schemaStr = schema.Rows[index][1].ToString();
+								string table = schema.Rows[index][2].ToString();
+								names.Add(schemaStr.Length > 0 ? schemaStr + "." + table : table);
+							}
+							schema.Dispose();
+						}
+						catch (Exception ex)
+						{
+							GlobalLog.LogWarning(ex, "Could not get linked tables of type " + linkType + ".");
+						}
+					}
+				}
 				// Views are skipped for Excel; if listing them fails, a warning is logged and the
 				// tables found so far are still returned.
 				if (includeViews && (!isExcel))
